When a write to a child table is refused over its key, the error text often misleads. Several messages say "primary key", yet for inserts the column at fault may be Document.Parent, and for bulk deletes it is Document.Id. The mismatch message gives neither the table nor the two keys that differ. It also blames multiple rows when a single row has a key that is not a literal. Please make the insert-key and bulk-delete-key errors name the child table and the column concerned, and state the actual cause. Only the wording should change, not which statements are refused.

The key errors for child tables do not agree on what they call the key. The check on the first insert key already tells the two cases apart: it says Document.Parent when hasParent is set and Document.Id otherwise. The later per-row checks drop that distinction and say "primary key" in both cases. Someone inserting child rows who reads that will probably look at the element's own id, when the column that needs fixing is Document.Parent.

The bulk delete check uses the same phrase for something else. It refuses anything but a single column that satisfies sGF.K, and its message says the delete can only use the primary key. So "primary key" can mean the parent column in an insert message and the element id in a delete message. Using the column names that the insert check already uses removes the ambiguity, and no new vocabulary is needed.

The mismatch message has a second gap. It says that multiple-value inserts must share the same primary key, but not which table, which key was expected or which was found. Take a table named items with hasParent set, a first key of order1 and a later row carrying order2. Today the text is "Multiple-value inserts on child tables must share the same primary key". I want "Rows inserted into child table [items] must all have the same Document.Parent: expected [order1] but found [order2]". With many rows, the found value is what lets the user locate the bad one.

There is also a case where the present message is simply wrong. In AppendInsert, key starts as null, and the comment below it separates a literal key from one reached through a key condition. On the condition path key probably stays null all the way to the row check. Calling Equals with null is false for any row key, so a single-row insert whose parent key is an expression such as UPPER('order1') is told that its multiple values disagree. There is only one value, and the user has nothing to compare it with.

For that case the text should say what is actually needed: "INSERT into child table [items] needs a literal value for Document.Parent". I considered making the expression case succeed instead, since the code clearly has a condition route for it. That would change which statements are accepted and what they write, and it needs its own decision about how rows are matched to a parent. Here I only describe the refusal correctly, and I leave a short comment beside the null initial value so the link to the error text is easy to follow.

The same wording is needed in several places, so I put it in three small private methods. KeyColumnLabel picks Document.Parent or Document.Id from hasParent. KeyMissingText builds the sentence for an absent or empty key, and KeyMismatchText builds the one for differing keys, including the null branch. Writing each string inline at its throw would be shorter at first, but the VALUES and batch checks already carry identical literals, and the hasParent choice would have to be repeated beside each of them.

The methods return text and not exceptions. Every throw stays where it is, still raises Na and still passes the same first argument, so control flow at each check reads as it does now. The conditions are untouched too: the same rows fail, at the same point and with the same type.

The first-key check currently has an if and an else that differ only in the column name at the end of the message. With the label available they collapse into one throw. The text gains the table name, so an empty first key on items reads "INSERT row for child table [items] must provide a non-empty value for Document.Parent". A later row that ends with no key gets exactly the same sentence. "Non-empty" is accurate there as well, because the comment above the VALUES check says that a row with an empty key is skipped in the loop and then fails at this point.

Whitespace needs some care. The VALUES check trims the row key before comparing, while the batch check compares it as is. The message should show what was compared, so I pass the trimmed key in the first case and the raw key in the second. In a batch, a key of order1 with a trailing space against order1 then shows as [order1 ] beside [order1], and the brackets make the space visible. If the expected key of a VALUES insert ever carries a trailing space, the text likewise shows it on the expected side only. I do not bring the two comparisons into line, since that would alter which rows are refused.

The parse failure in AppendInsert already reports the key in brackets, but it calls it "the parent key" and appends a bare table name. I bring it into the same form: "Unable to parse [order1] as the Document.Parent value for child table [items]". That branch runs only under hasParent, so the fixed column name is right there and does not need the label method. The existing message already puts a key value in its text, so showing keys in the mismatch text follows a practice this class has.

What a caller can notice is the message text of these errors and nothing else. Code that matches on the old sentences would stop matching. I think that is unlikely, but a search of the program for the phrase "primary key" is worth doing before this goes out, along with any translated or documented copies of the messages.

Tests should pin the text for both hasParent settings: a missing key in a later row, two differing keys in a VALUES insert, and the same pair through a batch reader. One more should use a single row with an expression as its key and check that the message asks for a literal and does not mention other rows. For bulk deletes, a two-column batch and a single column that is not the id should both give "Bulk DELETE on child table [items] can only use Document.Id". Each test should also assert that the exception is still Na.

@@ -300,6 +300,52 @@
 		}
 
 		/// <summary>
+		/// Names the column that carries the key of an inserted row, as error messages show it.
+		/// </summary>
+		private string KeyColumnLabel()
+		{
+			string label;
+			if (this.hasParent)
+			{
+				label = "Document.Parent";
+			}
+			else
+			{
+				label = "Document.Id";
+			}
+			return label;
+		}
+
+		/// <summary>
+		/// Error text for an inserted row whose key column is absent or empty.
+		/// </summary>
+		private string KeyMissingText()
+		{
+			string text = "INSERT row for child table [" + this.tableName + "] must provide a non-empty value for " + this.KeyColumnLabel();
+			return text;
+		}
+
+		/// <summary>
+		/// Error text for an inserted row whose key does not equal the key of the statement. Pass
+		/// the row key in the form in which it was compared.
+		/// </summary>
+		private string KeyMismatchText(string rowKey, string parentKey)
+		{
+			string text;
+			if (parentKey == null)
+			{
+				// No row key equals null, so even a single row gets here; other rows are not to
+				// blame.
+				text = "INSERT into child table [" + this.tableName + "] needs a literal value for " + this.KeyColumnLabel();
+			}
+			else
+			{
+				text = "Rows inserted into child table [" + this.tableName + "] must all have the same " + this.KeyColumnLabel() + ": expected [" + parentKey + "] but found [" + rowKey + "]";
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// Selects a multi-row VALUES insert; only the first row is used to find the document key,
 		/// and every row must carry the same key.
 		/// </summary>
@@ -408,14 +454,7 @@
 			{
 				if (sqG.q(keyValue))
 				{
-					if (this.hasParent)
-					{
-						throw new Na("Couchbase", "INSERT row must provide a non-empty value for Document.Parent");
-					}
-					else
-					{
-						throw new Na("Couchbase", "INSERT row must provide a non-empty value for Document.Id");
-					}
+					throw new Na("Couchbase", this.KeyMissingText());
 				}
 				// A parent key is parsed at the table's nesting level from schema.Xk; a plain
 				// document id uses level 0.
@@ -444,7 +483,7 @@
 		{
 			if (this.batchInfo.m.Length != 1 || !sGF.K(this.batchInfo.m[0]))
 			{
-				throw new Na("Couchbase", "Bulk child DELETE can only use the primary key");
+				throw new Na("Couchbase", "Bulk DELETE on child table [" + this.tableName + "] can only use Document.Id");
 			}
 			int keyIndex = this.batchInfo.h[0];
 			int keyLevel = this.schema.Xk(this.tableName);
@@ -596,13 +635,13 @@
 			// fails.
 			if (rowKey == null)
 			{
-				throw new Na("Couchbase", "INSERT row must provide a value for the primary key");
+				throw new Na("Couchbase", this.KeyMissingText());
 			}
 			// The row key is trimmed before comparing, while the batch version below compares it
 			// as is.
 			if (!rowKey.Trim().Equals(parentKey))
 			{
-				throw new Na("Couchbase", "Multiple-value inserts on child tables must share the same primary key");
+				throw new Na("Couchbase", this.KeyMismatchText(rowKey.Trim(), parentKey));
 			}
 			string result = rowValue;
 			return result;
@@ -714,11 +753,11 @@
 			}
 			if (rowKey == null)
 			{
-				throw new Na("Couchbase", "INSERT row must provide a value for the primary key");
+				throw new Na("Couchbase", this.KeyMissingText());
 			}
 			if (!rowKey.Equals(parentKey))
 			{
-				throw new Na("Couchbase", "Multiple-value inserts on child tables must share the same primary key");
+				throw new Na("Couchbase", this.KeyMismatchText(rowKey, parentKey));
 			}
 			string result = rowValue;
 			return result;
@@ -732,6 +771,8 @@
 		{
 			string parentPath = null;
 			haX keyCondition = null;
+			// Stays null when the key is not a literal; KeyMismatchText has its own wording for
+			// that case.
 			string key = null;
 			// A literal key lets the array be addressed straight from the parsed parent key.
 			// Otherwise the path is reached through FOR loops filtered by the key condition.
@@ -743,7 +784,7 @@
 					string[] parentKeyParts = sGF.a(key, this.keyFilter.H);
 					if (parentKeyParts == null)
 					{
-						throw new Na("Couchbase", "Unable to parse [" + key + "] as the parent key for " + this.tableName);
+						throw new Na("Couchbase", "Unable to parse [" + key + "] as the Document.Parent value for child table [" + this.tableName + "]");
 					}
 					parentPath = sqa.G(this.pathSegments, parentKeyParts, sGF.B(this.tableName), false);
 				}
